Starting a quiz round does more work than it needs. Every time the quiz state is entered, the whole question bank is copied, given a random key per question, fully sorted and copied again, only so the first ten entries can be taken. That cost grows with the size of the CSV, while a round never uses more than ten questions. Drawing a round should cost about as much as the number of questions it hands out. The draw must stay uniformly random, use all questions when fewer than ten are loaded, and pass QuizPlay the same kind of list as today.

When `SetState` enters `GameState.Quiz`, it builds the round in three steps. `questions.ToList()` copies the whole array into a list. `OrderBy(x => Random.value).ToList()` then draws a float for every question, sorts the whole list by those keys and copies it into a second list. `GetRange(0, Mathf.Min(questionCount, selectedQuestionArray.Count))` finally copies the first `questionCount` items into a third list, and that third list goes to `quizPlay.QuizStart`.

The cost depends on the size of the bank, not the size of the round. With 25 questions, one round allocates three lists holding 25, 25 and 10 references, calls `Random.value` 25 times and runs an n log n sort. Fifteen of those questions are thrown away. A bank of a few hundred rows does the same thing at that scale each time the player presses start. The sort also allocates its own key buffer inside LINQ. None of this is needed to choose ten items.

What a round really needs is a uniform random sample of `min(questionCount, n)` questions in random order. A partial Fisher–Yates shuffle gives exactly that. For each slot i from 0 up to the pick count, it swaps slot i with a random slot chosen from i to the end, and the value that lands in slot i is the next pick. That is k random calls and k swaps, with no sort and no copy of the whole bank.

Shuffling an array of indices, not the questions themselves, keeps `questions` in its loaded order. I will keep that index array in a private field, `shuffleIndices`, and reuse it across rounds. It does not have to go back to 0..n-1 before each draw. A partial Fisher–Yates run on any permutation of the indices still gives a uniformly random first k, so the leftover order from the last round does no harm. The array only needs rebuilding when the number of questions changes. `EnsureShuffleIndices` covers that case by comparing `shuffleIndices.Length` with `questions.Length`.

I will build the buffer where the bank is loaded, right after `questions = records;` in the CSV branch, so the first round does not pay for it. When the CSV file is missing, `questions` keeps what the inspector set, and that path never reaches the load line. So the draw method also calls `EnsureShuffleIndices` itself before it uses the array. I am not adding the warm-up call to `Start`, because there it would also run when the array came from the inspector. If that array were somehow null, `Start` would then start throwing where today only entering the quiz throws. Unity serialization probably always gives an empty array rather than null, but keeping the call inside the CSV branch avoids the question altogether.

I considered reusing one output list across rounds too. But `QuizPlay` probably keeps the list it is given for the rest of the round, and mutating a list it still holds would be risky. So each round still allocates one list, sized to the pick count up front. That is the only per-round allocation left, and it matches what `GetRange` produced before: a fresh `List<QuestionData>` of at most `questionCount` items. Since `QuizStart` gets the same type, the existing call compiles unchanged.

I also considered sorting only an index array by random keys. That removes one copy but keeps the sort and the n random calls, so it fixes the wrong part. Reservoir sampling does not help either, because it still walks all n questions, and the whole bank is already in memory.

For randomness I will use `Random.Range(i, total)` with ints. In this file `Random` is `UnityEngine.Random`, the same class `Random.value` comes from, and its int overload excludes the upper bound. That gives exactly the range i to total-1 that Fisher–Yates needs. Since i is always below total inside the loop, the range is never empty. The new code adds a `List<QuestionData>` return type, so `System.Collections.Generic` has to be imported. `System.Linq` stays, because the CSV loader still calls `ToArray` on `GetRecords`.

Two examples. With 25 questions loaded, the present lines make three lists, call `Random.value` 25 times and sort 25 keys to end with 10 questions. The new lines call `Random.Range` 10 times, do 10 swaps on the cached 25-element index array and fill one list of capacity 10. With 6 questions, `Mathf.Min(10, 6)` is 6 both ways. Today the result is all six in shuffled order, and the new draw fills every slot, so it is also all six in a random order. This keeps the promise in the `questionCount` comment.

Edge cases. With an empty bank, total is 0, the pick count is 0, the loop never runs and `QuizStart` gets an empty list, just as `GetRange(0, 0)` gave an empty list before. If `questions` is replaced by an array of a different length, the length check rebuilds the identity permutation. If it is replaced by one of the same length, the old permutation is still a valid permutation of the new indices. `answerCount = 0` still runs before the draw, and `quizPlay.gameObject.SetActive(true)` still follows `QuizStart`, so the order of effects within the round stays as it is.

The comments must match. The inline comment about sorting on `Random.value` and `GetRange` becomes false, so it gets a short note that only the round's questions are drawn. The class header says entering the quiz "shuffles the questions and hands up to ten of them". That sentence should now say that up to ten are drawn at random, since the bank itself is no longer shuffled as a whole.

A test should check, over many draws, that each round has `Mathf.Min(questionCount, questions.Length)` distinct entries, all taken from `questions`. It should check that with six questions every round holds all six. Counting how often each question comes first over many rounds should come out roughly even, which would catch an off-by-one in the `Random.Range` bounds. It should also confirm that `questions` keeps its loaded order after several rounds.

@@ -1,10 +1,11 @@
 /*
  * Drives the quiz screens. On start it reads every question from a CSV under the streaming assets
- * folder, then switches between the intro, quiz and result panels. Entering the quiz shuffles the
- * questions and hands up to ten of them to QuizPlay, which calls AddAnswer for each right answer.
+ * folder, then switches between the intro, quiz and result panels. Entering the quiz draws up to
+ * ten questions at random and hands them to QuizPlay, which calls AddAnswer for each right answer.
  * Entering the result passes that count to ResultManager.
  */
 using CsvHelper;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -32,6 +33,11 @@
         /// </summary>
         private int questionCount = 10;
         private int answerCount = 0;
+        /// <summary>
+        /// Index permutation of questions reused across rounds, so drawing a round only swaps
+        /// questionCount entries instead of copying and sorting the whole bank.
+        /// </summary>
+        private int[] shuffleIndices;
 
         private GameState currentState;
 
@@ -61,6 +67,8 @@
                     {
                         QuestionData[] records = csv.GetRecords<QuestionData>().ToArray();
                         questions = records;
+                        // Build the draw buffer once here so the first round does not pay for it.
+                        EnsureShuffleIndices();
                     }
                 }
             }
@@ -87,11 +95,10 @@
                     // The correct count restarts with each round, before QuizPlay shows the first
                     // question.
                     answerCount = 0;
-                    var selectedQuestionArray = questions.ToList();
-                    // Sorting on a fresh Random.value per item gives a new order each round, and
-                    // GetRange then takes the first questionCount items of it.
-                    selectedQuestionArray = selectedQuestionArray.OrderBy(x => Random.value).ToList();
-                    quizPlay.QuizStart(selectedQuestionArray.GetRange(0, Mathf.Min(questionCount, selectedQuestionArray.Count)));
+                    // Only the questions used this round are drawn, in a new random order each
+                    // round, instead of copying and sorting the whole bank.
+                    var selectedQuestionArray = PickRoundQuestions();
+                    quizPlay.QuizStart(selectedQuestionArray);
                     quizPlay.gameObject.SetActive(true);
                     break;
                 case GameState.Result:
@@ -99,6 +106,41 @@
                     resultPanel.SetShow(answerCount);
                     break;
             }
+        }
+
+        // Makes shuffleIndices a permutation of 0..questions.Length-1. It is rebuilt only when the
+        // number of questions changes; any permutation is a valid start for the draw below.
+        private void EnsureShuffleIndices()
+        {
+            int total = questions.Length;
+            if (shuffleIndices != null && shuffleIndices.Length == total)
+            {
+                return;
+            }
+            shuffleIndices = new int[total];
+            for (int i = 0; i < total; i++)
+            {
+                shuffleIndices[i] = i;
+            }
+        }
+
+        // Partial Fisher-Yates shuffle: each of the first pickCount slots takes a uniformly chosen
+        // index from the part not yet drawn, so a round costs pickCount swaps and no sort.
+        private List<QuestionData> PickRoundQuestions()
+        {
+            EnsureShuffleIndices();
+            int total = shuffleIndices.Length;
+            int pickCount = Mathf.Min(questionCount, total);
+            var picked = new List<QuestionData>(pickCount);
+            for (int i = 0; i < pickCount; i++)
+            {
+                int j = Random.Range(i, total);
+                int temp = shuffleIndices[i];
+                shuffleIndices[i] = shuffleIndices[j];
+                shuffleIndices[j] = temp;
+                picked.Add(questions[shuffleIndices[i]]);
+            }
+            return picked;
         }
 
         public void OnStartButton()
